Clearing the folder tree leaves the control holding on to folders that are gone: they stay selected, hovered and remembered as the last selection. After a clear, nothing from the old tree should remain current, and search Next and Previous should work on newly added folders.

Clear aborts the load queue, empties root.SubFolders, recomputes the layout and repaints, but it never touches the fields that point at individual nodes. The selection list, lastSelectedNode, selectionAnchorNode, hoverNode and dropTargetNode all keep whatever they held. Nodes ask the host for Selection, HoverNode and SelectionAnchorNode when they describe or draw themselves, so these references are part of the control's state and not harmless leftovers. A caller that reads the selection after a clear still gets folders that no longer belong to the tree.

Search suffers as well. Both button handlers start from lastSelectedNode and fall back to root.SubFolders[0] only when that node has no parent or its parent is collapsed. Emptying the list probably does not reset Parent on the removed nodes, so a discarded top-level node still looks like a valid start. Suppose C:\Photos is selected, the tree is cleared and D:\Scans is added. Today Next calls Search on the old C:\Photos node; with the new lines lastSelectedNode is null and Next starts from D:\Scans.

The references have to be dropped in Clear, because that is where the nodes stop being valid. Checking in each reader whether a node still hangs under root would spread the same rule around and still leave the public selection wrong. Dropping lastSelectedNode has a consequence, though: both handlers read startNode.Parent straight away and would throw on null. So the fallback condition must accept a missing start node too, in both directions. Null is also what these fields hold before anything is selected or hovered, so the remaining mouse and keyboard code probably copes with it, but that should be checked.

A test should select a folder, call Clear and assert that the selection no longer contains it and that HoverNode is null. A second one should add a folder after the clear and press Next and Previous, expecting no exception and a search that begins at the new first folder. On an empty tree both handlers return before reading the start node, and that stays so.

@@ -125,8 +125,8 @@
 
 		/// <summary>
 		/// Searches forward from the last selected node, falling back to the first top-level folder
-		/// when that node has no parent or its parent is collapsed. A null result is ignored by
-		/// SelectFolderNode.
+		/// when there is no such node, it has no parent or its parent is collapsed. A null result
+		/// is ignored by SelectFolderNode.
 		/// </summary>
 		private void OnSearchNextMouseUp(object sender, MouseEventArgs e)
 		{
@@ -134,7 +134,7 @@
 				return;
 
 			ImagesFolderNode startNode = lastSelectedNode;
-			if (startNode.Parent == null || startNode.Parent.Collapsed)
+			if (startNode == null || startNode.Parent == null || startNode.Parent.Collapsed)
 				startNode = root.SubFolders[0];
 
 			ImagesFolderNode node = startNode.Search(searchTextBox.Text, true);
@@ -152,7 +152,7 @@
 				return;
 
 			ImagesFolderNode startNode = lastSelectedNode;
-			if (startNode.Parent == null || startNode.Parent.Collapsed)
+			if (startNode == null || startNode.Parent == null || startNode.Parent.Collapsed)
 				startNode = root.SubFolders[0];
 
 			ImagesFolderNode node = startNode.Search(searchTextBox.Text, false);
@@ -302,9 +302,18 @@
 			RecalculateLayout();
 		}
 
+		/// <summary>
+		/// Empties the tree and drops every reference to its nodes, so that the selection, the hover
+		/// state and the next search do not work on folders that are gone.
+		/// </summary>
 		public void Clear()
 		{
 			loadQueue.Abort(AbortMethods.Soft);
+			SelectionItems.Clear();
+			lastSelectedNode = null;
+			selectionAnchorNode = null;
+			hoverNode = null;
+			dropTargetNode = null;
 			root.SubFolders.Clear();
 			RecalculateLayout();
 			Invalidate();
